The only card the tests show being refused because of movement also carries an opening balance, so the refusal could come from either. Have the tests show that movement alone blocks deletion and record price changes, on a card that allowed both until then.

The constructor gives M01 mark 1 an opening balance of 100 worth 450 and then the January movement row, while mark 2 gets zeros and no row. The deletion test expects false for mark 1 and true for mark 2. Those two cards differ in two respects at once, so the pair of results does not say which one decides. A rule in CzyMoznaUsunac that looked only at a non-zero opening balance would give the same false and true. The record price rule is probably compared across the same two cards, so the same doubt applies there.

I want one card seen before and after a single movement, with nothing else changing. Mark 2 suits this because it starts empty in M01, the warehouse with valuation method 1, where price changes are possible. Giving mark 1 a zero opening balance would also separate the causes, but it would disturb the stock figures computed from 100 and 450. Another card in the constructor would shift the next proposed price mark. A separate test that writes its own row leaves the shared setup alone, and a short comment beside the cards says why mark 2 is kept empty.

The new row follows the argument order of the constructor's row: a receipt of 10 worth 45, with no issue. Before it, CzyMoznaZmienicCeneEw and CzyMoznaUsunac must both return true for mark 2; after it, both must return false. Under an opening-balance-only rule the existing deletion checks still pass, since 100 gives false and 0 gives true, but the new test fails because mark 2 still opens at 0 and deletion would stay allowed.

I also check that the card's current state becomes 10 and 45. Without that, a row landing on the wrong card would look like a fault in the rules. I leave out the opposite case, an opening balance with no movement, because these lines do not settle whether such a card may be deleted, and guessing would pin behaviour nobody has stated.

@@ -24,6 +24,8 @@
             baza.PolBezW("insert into EMMagazyny(OkresO, SyMag, NaMag, MetodaWyceny) values (1, 'M02', 'Magazyn surowców', '4')");
             baza.PolBezW("insert into EMKAIM(OkresO, SyMat, NaMat, SyJeMi, JeMiW, PKWiU) values (1, 'MAT1', 'Pręt stalowy', 'kg', 1, '')");
             cntrl = CntrlEMKaMa.DajUchwyt(upr);
+            // M01 mark 1 has both an opening balance and movement. M01 mark 2 starts with neither, so a
+            // test can give it movement alone.
             cntrl.DodajInt(Karta("M01", 1, 100, 450));
             cntrl.DodajInt(Karta("M01", 2, 0, 0));
             cntrl.DodajInt(Karta("M02", 1, 0, 0));
@@ -73,6 +75,22 @@
         }
 
         [Fact]
+        public void Kartoteka_PierwszyObrotBlokujeZmianeCenyIUsuniecie()
+        {
+            // With no opening balance and no movement both operations are allowed.
+            Assert.True(cntrl.CzyMoznaZmienicCeneEw(EMKaMa.DajObiekt(1, "M01", "MAT1", 2)));
+            Assert.True(cntrl.CzyMoznaUsunac(1, "M01", "MAT1", 2));
+
+            // A receipt of 10 worth 45 is the only thing that changes on the card.
+            new EMKaMaObroty(1, "M01", "MAT1", 2, 2024, 1, 10, 0, 0, 0, 45, 0, 0, 0, "JAN", null).Dopisz();
+            DSEMKaMaMod.EMKaMaRow karta = cntrl.DajWszystko(new DSEMKaMaMod(), 1).EMKaMa.FindByOkresOSyMagSyMatWyrCen(1, "M01", "MAT1", 2);
+            Assert.Equal(new[] { 10m, 45m }, new[] { karta.StanIloAkt, karta.StanWartAkt });
+
+            Assert.False(cntrl.CzyMoznaZmienicCeneEw(EMKaMa.DajObiekt(1, "M01", "MAT1", 2)));
+            Assert.False(cntrl.CzyMoznaUsunac(1, "M01", "MAT1", 2));
+        }
+
+        [Fact]
         public void Kartoteka_ZObrotamiNieDoUsuniecia_WyroznikCenyKolejny()
         {
             Assert.False(cntrl.CzyMoznaUsunac(1, "M01", "MAT1", 1));
